Camera shake misbehaves when more than one shake is requested. Missiles and explosives each start their own shake, and whichever request finishes first sets the strength back to zero. A short shake therefore cuts a longer one off early, and a weak shake replaces a strong one that is still running. The shake offset is also written into the camera's tracked position, so it leaks into the follow smoothing and makes the lag-based zoom pump in and out. Overlapping shakes should combine sensibly and fade out instead of stopping dead. The shake should only move the picture, never the smoothing or the zoom. A request with no duration or no strength should do nothing.

Today the shake is one float, `_shakeStrength`. `Shake` starts a coroutine that sets it, waits `duration` seconds of scaled time, and sets it back to zero. In follow mode `FixedUpdate` smooths toward the doll's target. If the strength is positive and the game is not paused, it adds a random offset in the range plus or minus the strength on X and Y. It writes the result straight to `_transform.position`. It then measures the lag between the target and that shaken position to decide the zoom.

Several things follow from that shape. The first is how overlapping requests interact. Missiles call `Shake(shakeDuration, 1f)` and explosives call `Shake(shakeDuration, 0.5f)`, so overlap is normal in play. Say a missile shake of duration 2 and strength 1 starts at t = 0, and an explosive shake of duration 0.5 starts at t = 1. At t = 1 the strength drops from 1 to 0.5, because the later request simply overwrites the field. At t = 1.5 the second coroutine writes zero, so the camera stops shaking half a second before the missile shake should end. The first coroutine's own zero at t = 2 changes nothing by then. Neither request gets what it asked for.

The second is that the shake becomes part of the camera's state. The next step's `SmoothDamp` starts from `_transform.position`, and that position includes last step's random offset. So every jolt feeds into `_velocity` as if the camera had really moved there. The zoom has the same flaw, because `_newOrtho` is computed from `dollTarget.position - _newPosition` after the offset has been added. Take `_originOrtho` of 10, a target sitting exactly on the smoothed position, and a shake offset of (0.8, -0.6), which has length 1. The lag comes out as 1 instead of 0. That gives 10 × 1.2 = 12, then 12 × 0.7 + 3.5 = 11.9, where the unshaken value would be 10 × 0.7 + 3.5 = 10.5. The offset is random every step, so the zoom target jumps around and the view visibly breathes during every shake.

The third is cosmetic but plain to see: the shake holds full strength for its whole duration and then stops in a single step.

I want to keep each request separate. A small private struct will hold strength, duration and start time, and a list of them replaces the single float. At each step I compute the current strength from that list. Each live request gives its strength scaled by the share of its duration still left, so it fades linearly to zero. The largest contribution wins. Expired requests are removed as the list is walked, walking backwards so `RemoveAt` does not skip entries.

I considered summing contributions instead of taking the maximum. Several explosions at once would then stack into a shake far larger than any single caller asked for. Callers pass strengths like 0.5 and 1 expecting roughly that amplitude, so the maximum keeps the meaning of the strength argument.

For the leak into smoothing, I remember the offset applied last step in `_shakeOffset`. At the start of the follow step I subtract it to get a base position. Smoothing and the z copy run from that base, and the lag for the zoom is measured against the unshaken `_newPosition`. Only at the end do I draw a new offset and write `_newPosition + _shakeOffset` to the transform. In the example above the zoom target stays at 10.5 whatever the shake does. The formula line for `_newOrtho` needs no change, because `_newPosition` no longer carries the shake. Only the comment above it is now wrong: it says the lag is measured after the move, and I reword it to say the lag is taken before any shake is added.

I also thought about keeping the shake out of the transform altogether, for example by offsetting a child object. But the camera is wired up by setting `cam` and `gc` from outside. This class owns one transform, and nothing says there is a child to offset. Subtracting and re-adding a remembered offset works with the existing setup and needs no scene change.

Timing moves from a coroutine to `Time.time`, read when `Shake` is called and again when the strength is evaluated. `WaitForSeconds` counts scaled time, and `Time.time` is scaled too, so durations keep their meaning. A paused game also no longer runs shakes down, just as the coroutine would not have. `Shake` may be called from `Update` while evaluation happens in `FixedUpdate`, where `Time.time` reports the fixed clock, so elapsed time can be slightly negative for one step. I clamp elapsed at zero before dividing, so the fraction left never exceeds one. A request ends once elapsed reaches its duration. With duration 0.5 started at t = 1, strength 0.5 gives 0.3 at t = 1.2 and nothing from t = 1.5. In the overlap example the missile shake at t = 1.2 gives 1 × (1 − 0.6) = 0.4, which beats 0.3, and it keeps fading until t = 2 instead of being cut off at 1.5.

The coroutine's doc comment, "strength stays set for duration seconds of scaled time, then drops to zero", no longer holds. The header comment at the top says shake is added "while Shake is active". Both need rewording to describe fading and overlap. The old comment about timeScale 0 moves with the check into the helper that draws the offset. There, a paused game gets a zero offset, as before.

Props view needs one adjustment. If follow mode left an offset on the transform when the game switches to props view, that offset would otherwise stay baked in. On return, `_shakeOffset` would also be subtracted from a position props view had since moved. So at the top of the props branch I take the stale offset off `_transform` and zero it. Props view never applied shake before and still does not. Requests made during props view simply keep ageing and are pruned on the first follow step after they expire. `cam.transform` and `_transform` are probably the same transform, but the clearing is correct even if they differ.

For edge cases, take the null `dollTarget` return first. The early return happens before the offset is touched, so the remembered offset still matches what is on the transform, and the next real step removes it correctly. A non-positive duration used to give a one-frame shake, because `WaitForSeconds(0)` still yields a frame. Negative strengths happened to work, because `Random.Range` with swapped bounds is still symmetric. I make `Shake` ignore duration or strength at or below zero, since neither describes a meaningful shake, and the task states that. Real callers pass positive strengths, and their durations are probably positive too. The public `Shake(float, float)` signature is unchanged, so both call sites compile as they are.

A test should pin down several things. Two overlapping requests must keep shaking until the longer one ends. A weaker later request must not lower the current amplitude. The strength must fall linearly to zero at the duration. A zero-duration request must add nothing. With a shake active and a stationary target, the ortho size must settle at the same value it reaches with no shake, 10.5 for an origin of 10. After a shake ends, the camera must sit exactly on the smoothed position with no residual offset. `using System.Collections` stays even though no coroutine remains, because removing imports is outside this task.

@@ -2,7 +2,8 @@
  * Moves and zooms an orthographic camera on each physics step, in one of two modes. In props view
  * it frames the loaded prop placers: a single placer is shown at size 50, and several are fitted
  * in a padded bounding box. Otherwise it follows the current doll's target, zooms out as the
- * target pulls ahead of the camera, and adds random shake while Shake is active.
+ * target pulls ahead of the camera, and adds a random shake on top that fades out over each Shake
+ * call's duration; overlapping shakes use the strongest one at each step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,7 +53,27 @@
     private float _newOrtho;
 
     private float _orthoVelocity;
-    private float _shakeStrength = 0f;
+    /// <summary>
+    /// One request made through Shake. Its strength fades linearly to zero over its duration,
+    /// measured in scaled time from startTime.
+    /// </summary>
+    private struct ShakeRequest
+    {
+        public float strength;
+        public float duration;
+        public float startTime;
+    }
+
+    /// <summary>
+    /// Every shake that has not yet run out. Overlapping requests are kept apart so a short
+    /// shake ending early cannot cut off a longer one.
+    /// </summary>
+    private readonly List<ShakeRequest> _shakes = new List<ShakeRequest>();
+    /// <summary>
+    /// Offset applied to the camera on the last follow step. It is taken off again before
+    /// smoothing, so the shake never feeds into the follow position or the zoom.
+    /// </summary>
+    private Vector3 _shakeOffset;
 
     public bool propsView = false;
     public Camera cam;
@@ -71,6 +92,10 @@
     {
         if (propsView == true)
         {
+            // Take off any shake left over from follow mode before framing the props.
+            _transform.position -= _shakeOffset;
+            _shakeOffset = Vector3.zero;
+
             float boundingBox = 3f;
            
 
@@ -114,41 +139,85 @@
                 return;
             }
 
-            _newPosition = Vector3.SmoothDamp(_transform.position, dollTarget.position, ref _velocity, _time);
+            // Start from where the camera would be without last step's shake, so the shake does
+            // not leak into the smoothing velocity.
+            Vector3 basePosition = _transform.position - _shakeOffset;
+            _newPosition = Vector3.SmoothDamp(basePosition, dollTarget.position, ref _velocity, _time);
             // Keeps the camera's own depth, so only X and Y follow the target.
-            _newPosition.z = _transform.position.z;
-
-            // Shake is skipped while timeScale is 0, so a paused game holds still.
-            if (_shakeStrength > 0 && Time.timeScale > 0)
-            {
-                _newPosition += new Vector3(Random.Range(-_shakeStrength, _shakeStrength), Random.Range(-_shakeStrength, _shakeStrength));
-            }
-
-            _transform.position = _newPosition;
-
-            // Lag is measured after the move. With _originOrtho 10 and a lag of 5: 10 × (1 + 5 ×
-            // 0.2) = 20, then 20 × 0.7 + 3.5 = 17, clamped to at most 40.
+            _newPosition.z = basePosition.z;
+
+            // Lag is measured from the smoothed position, before any shake is added, so a shake
+            // cannot pump the zoom. With _originOrtho 10 and a lag of 5: 10 × (1 + 5 × 0.2) = 20,
+            // then 20 × 0.7 + 3.5 = 17, clamped to at most 40.
             _newOrtho = (_originOrtho) * (1 + ((Vector2)(dollTarget.position - _newPosition)).magnitude * _zoom);
             _newOrtho = Mathf.Clamp(_newOrtho * .70f + 3.5f, 0, maxZoom);
 
             // The 3.5 is added to the target before damping, so the smallest size is 3.5, not 0.
             this.OrthoSize = Mathf.SmoothDamp(this.OrthoSize, _newOrtho, ref _orthoVelocity, _time);
-        }
-
-    }
-
+
+            // The shake is laid on top of the smoothed position and remembered, so the next step
+            // can take it off again before smoothing.
+            _shakeOffset = NextShakeOffset();
+            _transform.position = _newPosition + _shakeOffset;
+        }
+
+    }
+
+    /// <summary>
+    /// Starts a shake of the given strength that fades to zero over duration seconds of scaled
+    /// time. Overlapping shakes run side by side and the strongest one at each step is used.
+    /// Requests with no duration or no strength are ignored.
+    /// </summary>
     public void Shake(float duration, float strength)
     {
-        StartCoroutine(ShakeCoroutine(duration, strength));
-    }
-
-    /// <summary>
-    /// Strength stays set for duration seconds of scaled time, then drops to zero.
-    /// </summary>
-    IEnumerator ShakeCoroutine(float duration, float strength)
-    {
-        _shakeStrength = strength;
-        yield return new WaitForSeconds(duration);
-        _shakeStrength = 0f;
+        if (duration <= 0f || strength <= 0f)
+        {
+            return;
+        }
+
+        ShakeRequest request;
+        request.strength = strength;
+        request.duration = duration;
+        request.startTime = Time.time;
+        _shakes.Add(request);
+    }
+
+    /// <summary>
+    /// Current shake strength: each live request gives its strength scaled by the share of its
+    /// duration still left, and the largest of these is used. Requests that have run out are
+    /// dropped.
+    /// </summary>
+    private float CurrentShakeStrength()
+    {
+        float strongest = 0f;
+        float now = Time.time;
+        for (int i = _shakes.Count - 1; i >= 0; i--)
+        {
+            ShakeRequest request = _shakes[i];
+            float elapsed = now - request.startTime;
+            if (elapsed >= request.duration)
+            {
+                _shakes.RemoveAt(i);
+                continue;
+            }
+
+            float remaining = 1f - Mathf.Max(elapsed, 0f) / request.duration;
+            strongest = Mathf.Max(strongest, request.strength * remaining);
+        }
+        return strongest;
+    }
+
+    /// <summary>
+    /// Random offset for this step. Shake is skipped while timeScale is 0, so a paused game
+    /// holds still.
+    /// </summary>
+    private Vector3 NextShakeOffset()
+    {
+        float strength = CurrentShakeStrength();
+        if (strength <= 0f || Time.timeScale <= 0f)
+        {
+            return Vector3.zero;
+        }
+        return new Vector3(Random.Range(-strength, strength), Random.Range(-strength, strength));
     }
 }
